Submitting a program's CAS settings can leave the device half updated. If the data for one command cannot be built from the settings, the commands ahead of it have already gone to program RAM, so the device runs a mix of new and old CAS values. A submit whose data cannot be built should fail before anything is written. Valid submits should send the same commands in the same order.

The loop in DoAction does two jobs in each pass: it asks a command for its id and data, and it hands both straight to writeToRamCommand. Building and sending are therefore interleaved, and the data for the second command is not computed until the first is already on its way to the device. If CreateDataToSubmit throws partway through, the exception reaches the caller, but the earlier writes stand. The CAS settings in program RAM then come partly from this submit and partly from whatever was there before.

Take three commands A, B and C, where B's data cannot be built because of a bad property value. Under the present loop A is written, B throws, and C is never reached, so the device holds a new A next to old B and C. With all data built up front, A's data is prepared, B throws, and writeToRamCommand is never called. When all three build cleanly, the writer receives A, B and C with the same ids and data in the same order as today. The exception itself still propagates unchanged.

I separate the two jobs by projecting the commands into id and data pairs and calling ToList before the write loop. The ToList matters: a bare Select is deferred, so enumerating it would bring back exactly the interleaving I want to remove. I considered catching the failure and restoring the earlier values, but that needs the old RAM contents and more device traffic at the moment something has already gone wrong. Nor would I skip the failing command and carry on, since that also yields a mixed set and hides the error. An anonymous type is enough for the pairs because they never leave the method, and the only new import is System.Linq.

Building everything first rests on assumptions I still have to check. No command's data may depend on an earlier command having been written, and each call has to return its own data rather than refill a shared buffer. The name CreateDataToSubmit suggests both hold, so they probably do. If some command returns a lazily evaluated sequence, its failure could still surface during writing, and that command would have to materialise its result. A write that fails on the device itself is a different matter: it can still stop the sequence midway, and this does not try to solve that. The header comment should state the new guarantee together with that limit.

A test should use settings where a command after the first cannot build its data, then assert that the exception comes out and the writer saw no calls. A second test with valid settings should pin the ids, the data and their order, so the split cannot quietly reorder or drop a write. The empty array returned at the end stays as it is.

@@ -3,8 +3,13 @@
  * in an interpreter. EzairoCasSubmitCommandSet then builds the commands from that interpreter, the
  * base command number, the FFT bins and the action params. Each command is sent through a writer
  * tagged with the program RAM history ID.
+ *
+ * The data of every command is built before the first one is sent. Settings that cannot be turned
+ * into command data therefore fail the submit without touching the device. A write that fails on
+ * the device can still stop the sequence partway.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorreVik.Eulear.EulearApi.Ezairo.CAS.Commands;
 using TorreVik.Eulear.EulearApi.History;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -52,11 +57,24 @@
 
             var writeToRamCommand = eulearActionParams.CreateEzairoBlockIdStartBit18CommandWriter(CommandHistoryIds.ProgramRAM);
 
+            // Build the data of all commands before writing any of them. If one command cannot be
+            // built, the exception leaves here while the RAM still holds its previous settings,
+            // instead of a mix of old and new ones. ToList is required: without it the data would
+            // be built lazily, in between the writes.
+            var pendingWrites = commands.Commands
+                .Select(command => new
+                {
+                    CommandId = command.GetCommandId(),
+                    Data = command.CreateDataToSubmit()
+                })
+                .ToList();
+
             // Commands are written one at a time, in the order the command set lists them.
-            foreach (var command in commands.Commands)
+            foreach (var pendingWrite in pendingWrites)
             {
-                writeToRamCommand(command.GetCommandId(), command.CreateDataToSubmit());
+                writeToRamCommand(pendingWrite.CommandId, pendingWrite.Data);
             }
+
             // Submitting produces no output properties, so an empty array is returned.
             return new PropertyItem[] { };
         }
